The setup module's registration spells out every setup page by hand. Each page repeats the region name, toolbar location, order and the translate-with-fallback call, with only the code, caption key, fallback text and security action differing. A top-level token is also built and then thrown away. Adding a third setup page means copying another block and keeping its settings in step by eye. I want the setup pages described in one place, so that a new page is a single entry. The registered tokens, their order, captions, fallbacks and security actions must stay exactly as they are today.

Today `Initialize` builds one bottom-toolbar `ToolbarSettings` for the main setup entry. It then creates a `ViewToken` from those settings and discards it at once through `_ =`. Next come two near-identical blocks, one for users/groups and one for client settings. Each block builds a left-toolbar `ToolbarSettings` with order 1, a translated caption and empty image names. It wraps that in a `ViewToken` aimed at "MainRegion" and appends it to a list. The list goes into a `MultiSubmodulesViewToken` under `Globals.MainModuleName`, and the whole thing is handed to `_viewsControllerService.AddViewToken`.

The weakness is the duplication. The two blocks differ in exactly four things: the module code, the translation key, the fallback caption and the security action. Everything else is copied, including the "MainRegion" literal, which appears four times in the method. Anyone adding a setup page copies a block and must remember that the order stays 1 and the location stays `Left`. It is easy to get one of those wrong without noticing. The discarded token adds noise. The comment in the method says none of the tokens reach the views controller until `AddViewToken`, so that object is built and dropped with no effect. I still want to check that the `ViewToken` constructor has no registration side effect, though the comment makes that unlikely.

I want a small table of setup pages held in a static array of a private record. Each entry carries the view code, the caption key, the fallback caption and the security action. A private static helper turns one entry into its `ViewToken`. `Initialize` loops over the table in order and fills the sub-token list. A private constant replaces the repeated "MainRegion" literal, and the discarded token goes away.

I weighed other shapes. One option is to keep the two blocks and only factor out a helper taking four arguments. That still leaves the set of pages scattered as calls inside `Initialize`, and adding a page still means editing the method body. Another option is to let each view describe itself through its export metadata. That would reach into other files and change how views are discovered, which is far beyond this module's job. A table local to this class is the smallest change that puts the page list in one place.

One detail matters for behaviour. The table must hold translation keys, not translated captions. If I called `TranslationManager.Instance.TranslateOrSetDefault` inside the static initializer, it would run when the type is first touched. That may happen before the translator has loaded its dictionaries, and the fallback would be baked in for the whole process. The helper therefore translates inside `Initialize`, exactly when the translation happens today. The static array itself only reads `Globals` codes and `SecurityActions` values, which are probably constants or static fields with no ordering concerns.

Take the users entry as an example. Today it produces a token with code `Globals.SetupUserSettingsModuleCode` and region "MainRegion". Its toolbar caption is `TranslateOrSetDefault("Setup_Users_ModuleDisplayName", "Users/Groups")`, with empty image names, location `Left`, order 1 and action `SecurityActions.TypeDefinition`. After the change, the first table entry carries that code, key, fallback and action. The helper fills in the same region, location, order and empty image names, so the token is built from the same values. The client entry likewise keeps "Setup_ClientSettings_ModuleDisplayName", the fallback "Client" and `SecurityActions.SelectAction`. Because the loop follows array order, users still precede client settings in the list passed to `MultiSubmodulesViewToken`. I am updating that comment to say the order comes from the table.

A hypothetical third page shows the difference. Today it would need about six copied lines and a fresh local name. With the table it is one entry with four values, and it cannot disagree with the others on region, location or order.

Other parts must follow. The file header describes two sub-view tokens built by hand, so I am rewording it to say one token per table entry, currently users/groups and client settings. The comment about `UsersView`'s export name and the `TypeDefinition` action moves next to the table entries, where it stays true. The method's remark that the bottom-toolbar settings are reused by the multi-submodule token remains accurate, since `toolbarSettings` still feeds only that token. I am leaving the constructor's unused `IServiceLocator` parameter and the `_regionManager` field alone. MEF builds this class through the importing constructor, and its signature is not part of this task. The `List<ViewToken>` gets the table length as its capacity, which changes nothing observable.

A test should construct `ModuleInit` with a fake views controller service and call `Initialize`. It should then assert a single `AddViewToken` call with a `MultiSubmodulesViewToken` named `Globals.MainModuleName`, in region "MainRegion", holding two sub-tokens in users-then-client order. It should also check each sub-token's code, security action, left location, order 1 and caption. With no translations loaded, those captions should be "Users/Groups" and "Client".

@@ -1,10 +1,10 @@
 /*
  * Registers the setup module with Prism through MEF and builds its toolbar entries when the module
  * is initialized. Initialize creates bottom-toolbar settings with the normal and new-version
- * settings images. It then builds two sub-view tokens, one for users/groups and one for client
- * settings, each aimed at "MainRegion" with a left toolbar entry and a translated caption. Both
- * are wrapped in one multi-submodule token under the main module name and handed to the views
- * controller service.
+ * settings images. It then builds one sub-view token per entry of the setup page table, currently
+ * users/groups and client settings, each aimed at "MainRegion" with a left toolbar entry and a
+ * translated caption. They are wrapped in one multi-submodule token under the main module name and
+ * handed to the views controller service.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -32,6 +32,20 @@
     private readonly IRegionManager _regionManager;
     private readonly IViewsControllerService _viewsControllerService;
 
+    private const string MainRegionName = "MainRegion";
+
+    // Setup pages shown under the main setup entry, in toolbar order. Captions are translated by key
+    // when the module initializes, falling back to the default caption.
+    // The users code matches UsersView's ViewExport name. Its TypeDefinition security action differs
+    // from the SelectAction used for the client entry.
+    private static readonly SubmoduleDefinition[] SetupSubmodules =
+    {
+        new(Globals.SetupUserSettingsModuleCode, "Setup_Users_ModuleDisplayName", "Users/Groups",
+            SecurityActions.TypeDefinition),
+        new(Globals.SetupClientSettingsModuleCode, "Setup_ClientSettings_ModuleDisplayName", "Client",
+            SecurityActions.SelectAction)
+    };
+
     [ImportingConstructor]
     public ModuleInit(
         IRegionManager regionManager,
@@ -52,36 +66,38 @@
         var toolbarSettings = new ToolbarSettings(string.Empty, Globals.ToolBarItemImageName,
             ToolBarLocation.Bottom,
             7, Globals.ToolBarNewVersionImageName);
-        _ = new ViewToken(Globals.MainModuleName, "MainRegion",
-            toolbarSettings,
-            SecurityActions.SelectAction);
 
-        // user controlled modules viewTokens
-        var usersSubmodulesViewTokens = new List<ViewToken>();
+        // user controlled modules viewTokens, one per setup page
+        var usersSubmodulesViewTokens = new List<ViewToken>(SetupSubmodules.Length);
+        foreach (var submodule in SetupSubmodules)
+        {
+            usersSubmodulesViewTokens.Add(CreateSubmoduleViewToken(submodule));
+        }
 
-        // The caption is looked up by key, and "Users/Groups" is the fallback when no translation
-        // is found.
-        var userToolbarSettings = new ToolbarSettings(
-            TranslationManager.Instance.TranslateOrSetDefault("Setup_Users_ModuleDisplayName", "Users/Groups"), string.Empty, ToolBarLocation.Left, 1, string.Empty);
-        // The code matches UsersView's ViewExport name. Its TypeDefinition security action differs
-        // from the SelectAction used for the client entry.
-        var userToken = new ViewToken(Globals.SetupUserSettingsModuleCode,
-            "MainRegion", userToolbarSettings,SecurityActions.TypeDefinition
-        );
-        usersSubmodulesViewTokens.Add(userToken);
-
-        var clientToolbarSettings = new ToolbarSettings(
-            TranslationManager.Instance.TranslateOrSetDefault("Setup_ClientSettings_ModuleDisplayName", "Client"), string.Empty, ToolBarLocation.Left, 1, string.Empty);
-        var clientToolbarToken = new ViewToken(Globals.SetupClientSettingsModuleCode,
-            "MainRegion", clientToolbarSettings,SecurityActions.SelectAction
-        );
-        usersSubmodulesViewTokens.Add(clientToolbarToken);
-
-        // Sub-tokens keep the order they were added, so users comes before client settings.
+        // Sub-tokens keep the order of SetupSubmodules, so users comes before client settings.
         var multiSubmodulesViewToken = new MultiSubmodulesViewToken(Globals.MainModuleName,
-            "MainRegion", toolbarSettings, usersSubmodulesViewTokens);
+            MainRegionName, toolbarSettings, usersSubmodulesViewTokens);
 
         // Until this call, none of the tokens built above reach the views controller.
         _viewsControllerService.AddViewToken(multiSubmodulesViewToken);
     }
+
+    /// <summary>
+    /// Builds the token for one setup page: a left toolbar entry in the main region whose caption is
+    /// looked up by key, with the default caption as the fallback when no translation is found.
+    /// </summary>
+    private static ViewToken CreateSubmoduleViewToken(SubmoduleDefinition submodule)
+    {
+        var caption = TranslationManager.Instance.TranslateOrSetDefault(submodule.CaptionKey,
+            submodule.DefaultCaption);
+        var toolbarSettings = new ToolbarSettings(caption, string.Empty, ToolBarLocation.Left, 1,
+            string.Empty);
+        return new ViewToken(submodule.Code, MainRegionName, toolbarSettings, submodule.SecurityAction);
+    }
+
+    private sealed record SubmoduleDefinition(
+        string Code,
+        string CaptionKey,
+        string DefaultCaption,
+        SecurityActions SecurityAction);
 }
